Showing an ad through the Android adapter always uses the standard placement and a fixed wait of 1000, whatever placement the game asks for. Display requests should respect the requested placement, and games should be able to tune that wait without editing the adapter.

Right now `DisplayAdForSpace` takes a `FlurryAdPlace` but never uses it. It always calls `FlurryAndroid.displayAd(space, FlurryAdPlacement.Standard, 1000)`. Its sibling `FetchAndDisplayAdForSpace` passes `this.AdPlaceToAdPlacement(adPlace)`, and so do the fetch and availability checks. A plain display request is therefore the only path where asking for `Top` or `Fullscreen` silently falls back to the standard placement. The `1000` is hard-coded too. It is the plugin's last argument, probably a timeout in milliseconds, and a game cannot change it.

I want the display call to go through the same `AdPlaceToAdPlacement` mapping the other methods already use, rather than growing a second switch. I also want the wait to live in a public, settable value on the adapter, defaulting to 1000. The controller stores the adapter in a field typed as `FlurryAndroidAdapter`, so game code can set it there. I keep a backing field with an explicit getter and setter instead of an auto-property initializer, because Unity projects of this age may not accept that syntax. The setter clamps with `Mathf.Max(0, value)`, since a negative wait is meaningless and `UnityEngine` is already imported. `FetchAndDisplayAdForSpace` keeps its own value of 1. Folding it into the new setting would change its behaviour, and that is not part of this request.

Examples: `DisplayAdForSpace("banner", FlurryAdPlace.Top)` today calls `displayAd("banner", Standard, 1000)`. It will call `displayAd("banner", Top, 1000)`. `FlurryAdPlace.Fullscreen` now maps to `FullscreenPortrait` instead of `Standard`, and any other place still gets `Standard`. After setting `DisplayAdTimeout = 3000`, the last argument becomes 3000. Setting it to -5 stores 0.

Callers that passed `Top` or `Fullscreen` to `DisplayAdForSpace` will see a different placement, which is the intended change. Callers that never touch the new property get the same 1000 as before. A test should pin down the placement handed to `displayAd` for each `FlurryAdPlace`, the default timeout of 1000, and the clamping of negative values.

@@ -8,6 +8,18 @@
 
 public class FlurryAndroidAdapter : BaseFlurryAdapter<FlurryAndroidAdapter>
 {
+	private int displayAdTimeout = 1000;
+
+	/// <summary>
+	/// Timeout handed to the plugin by DisplayAdForSpace. Defaults to 1000; negative values
+	/// are stored as 0.
+	/// </summary>
+	public int DisplayAdTimeout
+	{
+		get { return this.displayAdTimeout; }
+		set { this.displayAdTimeout = Mathf.Max(0, value); }
+	}
+
 	public override void StartSession()
 	{
 		if (!string.IsNullOrEmpty("YOUR_FLURRY_API_KEY"))
@@ -37,9 +49,12 @@
 		FlurryAndroid.checkIfAdIsAvailable(space, this.AdPlaceToAdPlacement(adPlace), 1);
 	}
 
+	/// <summary>
+	/// Shows an ad in the placement mapped from adPlace, passing DisplayAdTimeout to the plugin.
+	/// </summary>
 	public override void DisplayAdForSpace(string space, FlurryAdPlace adPlace)
 	{
-		FlurryAndroid.displayAd(space, FlurryAdPlacement.Standard, 1000);
+		FlurryAndroid.displayAd(space, this.AdPlaceToAdPlacement(adPlace), this.DisplayAdTimeout);
 		Debug.Log("----------------------> DISPLAYING AD FOR SPACE !!!! <----------------------");
 	}
 
